When a received file lacks its inbox prefix, the inbox check renames it to prefix-plus-original-name in the same folder. If a file with that name already exists, for example because the same document arrived twice, the rename throws and the document stays where it is under its old name, so processing stalls on it. The check should find the next free name instead, by adding a counter before the extension, and give up with a clear error only after a sensible number of tries. A file given by a bare name, with no folder, should also stay in its own folder.

Today CheckInboxFilename splits the file name on hyphens and compares the first segment with the inbox, exactly and case-sensitively. When they differ it builds the new name as inbox + "-" + name, glues it to Path.GetDirectoryName(pFilePath) with a literal backslash, and calls System.IO.File.Move. The comment above the move already says what happens on a clash: File.Move throws if the target exists and the original is left in place. The caller then gets an IOException from a perfectly ordinary situation, since documents are re-sent and prefixed copies may be sitting in the folder from an earlier pass.

The fix belongs in the rename itself rather than in every caller. The helper is the only place that knows the target name is something it chose, so it is also the place that can choose a different one. Deleting or overwriting the existing file would be shorter, but it throws away a document that someone may still need, so I keep both files and pick a new name for the incoming one.

The naming scheme keeps the prefix and the rest of the name intact and puts a counter just before the extension: the plain target first, then name_1.ext, name_2.ext and so on. I put the pattern in SOLBELOR_CONST as RENAME_SUFFIX_FORMAT, "{0}_{1}{2}" with name without extension, counter and extension including its dot, because that class already holds the shared literals of this library. The upper bound goes there too as MAX_RENAME_ATTEMPTS, set to 1000, which counts every name tried, the plain one included. Both sit in the alphabetical spot among the existing constants. Nothing that reads FILE_BIG_SIZE or DEFAULT_INTERVALMS is affected; those values stay as they are.

The search lives in a new private static method, MoveToFreeName, which takes the source path, the target folder and the wanted file name and returns the path it actually used. CheckInboxFilename keeps its signature and still returns the resulting path; callers already use the return value instead of the argument, so a counted name flows through without further changes.

For each attempt the method builds the candidate with Path.Combine, skips it when System.IO.File.Exists says it is taken, and otherwise moves the file there. The check and the move are not atomic: another process may create the same name in between. So a failed move is caught as IOException, and if the candidate now exists the loop simply goes on to the next counter. If the candidate still does not exist the failure has some other cause and is rethrown untouched.

That rethrow matters for the missing-source case. FileNotFoundException derives from IOException, so a source that has vanished is caught as well; the candidate does not exist, so the original exception goes out exactly as today. A source whose plain target is taken skips that target first and only then fails on the move, which still yields the same FileNotFoundException rather than a misleading message.

When all attempts are used up, the method throws a new IOException naming the file, the folder and the number of attempts. That keeps the exception type callers may already catch for the old clash, while the message now says why no rename happened.

Building the path with Path.Combine also mends the bare-name case. For pFilePath "doc.xml", Path.GetDirectoryName returns an empty string, and the present concatenation yields "\IN1-doc.xml", which points at the root of the current drive rather than the folder the file lives in. Path.Combine("", "IN1-doc.xml") gives "IN1-doc.xml", next to the original. For absolute paths the result is the same as before: C:\d and IN1-doc.xml still give C:\d\IN1-doc.xml. I add a null-coalescing fallback to an empty string for the directory, since Path.Combine rejects null where the old concatenation did not.

Two examples. Inbox IN1 and C:\d\doc.xml with no C:\d\IN1-doc.xml present: today the file moves to C:\d\IN1-doc.xml and that path is returned, and afterwards it is exactly the same. With C:\d\IN1-doc.xml already present: today File.Move throws and doc.xml remains; afterwards the file moves to C:\d\IN1-doc_1.xml and that path is returned, or to IN1-doc_2.xml if _1 is taken too. A file without extension, IN1-doc taken, becomes IN1-doc_1.

Files whose first segment already equals the inbox never reach the new method, so C:\d\IN1-doc.xml is still returned unchanged and nothing on disk is touched. The case-sensitive comparison stays as it is; that is a separate question. GetNewFileName is not involved, although a counted name such as IN1-doc_1.xml keeps the same segment layout it works on.

The comments have to follow. The header of the file says the helper renames the file on disk; it should say that a free name is picked when the first one is taken. The example comment in CheckInboxFilename gains the counted case, and the remark about File.Move throwing on an existing target goes away with the direct call. The XML documentation on the method, which is empty apart from its summary, gets parameter and return descriptions and the exception it can now raise.

Tests should pin down: no rename when the prefix matches; plain rename when the target is free; _1 and then _2 when earlier names exist; the extension kept after the counter and the no-extension case; a bare file name staying in the current folder; a missing source still raising FileNotFoundException; and an IOException once every counter up to the limit is taken, with the source file still in place.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants and two filename helpers: one ensures a file's name starts with a given
- * inbox prefix, renaming the file on disk when it does not, and one overwrites the end of the
- * second hyphen-separated name segment with a transaction id.
+ * inbox prefix, renaming the file on disk when it does not (adding a counter when the prefixed
+ * name is already taken), and one overwrites the end of the second hyphen-separated name segment
+ * with a transaction id.
  */
 namespace SOLBELOR.CommonLibrary
 {
@@ -20,10 +21,20 @@
         public const string IDSEC = "IDSEC.TXT";
         public const int INT_NON_VALID = -1;
         public const int MAX_LINES_DESCRIPTION = 1000;
+        /// <summary>
+        /// Number of names tried, the plain prefixed one included, before renaming an inbox file
+        /// gives up because every candidate already exists.
+        /// </summary>
+        public const int MAX_RENAME_ATTEMPTS = 1000;
         public const int MAX_SEED_SIZE = 200;
         public const int MIN_SEED_SIZE = 130;
         public const string REGISTRY_KEY = "SOLBELOR_CLIENT";
         public const string REGISTRY_SUBKEY_CLIENT_SEED = "CLIENT_SEED";
+        /// <summary>
+        /// Name used for a renamed file whose target already exists: {0} is the name without
+        /// extension, {1} the counter and {2} the extension including its dot.
+        /// </summary>
+        public const string RENAME_SUFFIX_FORMAT = "{0}_{1}{2}";
         /// <summary>
         /// Captures the run of digits and hyphens following SERIALNUMBER=CPF- in a certificate
         /// subject, where one or more commas follow it.
@@ -37,19 +48,23 @@
     public static class ValidatorHelper
     {
         /// <summary>
-        /// Chequea el Filename del documento
+        /// Chequea el Filename del documento. If the name lacks the inbox prefix the file is
+        /// renamed in its own folder; when that name is taken a counter is added before the
+        /// extension.
         /// </summary>
-        /// <param name="inbox"></param>
-        /// <param name="pFilePath"></param>
-        /// <returns></returns>
+        /// <param name="inbox">Prefix expected before the first hyphen.</param>
+        /// <param name="pFilePath">Path of the received file.</param>
+        /// <returns>The path of the file after the check, renamed or not.</returns>
+        /// <exception cref="IOException">No free name was found within MAX_RENAME_ATTEMPTS, or
+        /// the move failed for another reason.</exception>
         public static string CheckInboxFilename(string inbox, string pFilePath)
         {
             //Chequea que la imagen llegue con el Inbox correspondiente
             string InboxFile, NewPathFile;
 
             // Example: inbox IN1 and C:\d\doc.xml give first segment doc.xml, so the file is moved
-            // to C:\d\IN1-doc.xml and that path is returned; C:\d\IN1-doc.xml is returned
-            // unchanged.
+            // to C:\d\IN1-doc.xml and that path is returned, or to C:\d\IN1-doc_1.xml if the
+            // first name already exists; C:\d\IN1-doc.xml is returned unchanged.
             InboxFile = Path.GetFileName(pFilePath);
             NewPathFile = pFilePath;
 
@@ -59,13 +74,52 @@
             if (arrInbox[0] != inbox)
             {
                 InboxFile = inbox + "-" + InboxFile;
-                NewPathFile = Path.GetDirectoryName(pFilePath) + @"\" + InboxFile;
-                // File.Move throws if the target already exists, leaving the original file in
-                // place.
-                System.IO.File.Move(pFilePath, NewPathFile);
+                NewPathFile = MoveToFreeName(pFilePath, Path.GetDirectoryName(pFilePath) ?? string.Empty, InboxFile);
             }
 
             return NewPathFile;
+        }
+
+        /// <summary>
+        /// Moves the file to fileName inside directory, or to the first free name built with
+        /// RENAME_SUFFIX_FORMAT when that one is already taken, and returns the path used.
+        /// </summary>
+        private static string MoveToFreeName(string sourcePath, string directory, string fileName)
+        {
+            string nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            for (int attempt = 0; attempt < SOLBELOR_CONST.MAX_RENAME_ATTEMPTS; attempt++)
+            {
+                string candidateName = attempt == 0
+                    ? fileName
+                    : string.Format(SOLBELOR_CONST.RENAME_SUFFIX_FORMAT, nameWithoutExtension, attempt, extension);
+                string candidatePath = Path.Combine(directory, candidateName);
+
+                if (System.IO.File.Exists(candidatePath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    System.IO.File.Move(sourcePath, candidatePath);
+                    return candidatePath;
+                }
+                catch (IOException)
+                {
+                    // Another process may have taken the name between the check and the move;
+                    // any other failure is passed on unchanged.
+                    if (!System.IO.File.Exists(candidatePath))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            throw new IOException(string.Format(
+                "No free name found for {0} in {1} after {2} attempts.",
+                fileName, directory, SOLBELOR_CONST.MAX_RENAME_ATTEMPTS));
         }
 
         public static List<string> GetImageExtensionsList()
